The published plugin instance and the web browser manager do not reliably follow the plugin's lifecycle. GetInstance must return a plugin only while it is starting, running or stopping. Today a failed start or shutdown leaves the instance published, and stopping one plugin object clears an instance that another has published. Stopping must shut down the manager that was actually started, once, even if initialization has since run again, and do nothing if no start was attempted. A plugin disposed while still started must be shut down too. Errors from starting and shutting down must still reach the host.

StartPlugin sets _instance to this and then calls Initialize on the manager. StopPlugin calls Shutdown on the manager and then sets _instance to null. Both are straight-line code, so they are only right when every call succeeds and the host calls them in perfect pairs. The comment on _instance promises that it is set only between start and stop, and the code does not keep that promise once something goes wrong.

Take a start where Initialize throws. Under the present lines _instance is already this, the exception leaves StartPlugin, and GetInstance goes on returning a plugin that never came up. With the new lines the catch block withdraws the instance and rethrows, so the host gets the same exception and GetInstance gives null. The same holds if StartPlugin runs before InitializePlugin: the null reference error still surfaces, but no instance stays behind.

The stop side has the mirror fault. If Shutdown throws, the assignment of null is never reached and the static field keeps pointing at a plugin the host has tried to stop. Putting the withdrawal in a finally block cures that without swallowing the error. I do not want to catch and hide anything here, because the host is the one that should decide what a failed shutdown means.

I could move the publication after Initialize, which would make the failed start trivially clean. The existing comment rules that out: code reached from Initialize may already ask for the instance through GetInstance. So the order stays, and the failure path undoes it. For the same reason the instance remains published while Shutdown runs in an ordinary stop and goes away only afterwards, as it does now.

Next is the question of which manager gets shut down. StopPlugin uses whatever _responseUIManager holds, and InitializePlugin overwrites that field each time it runs. Call the first manager A and suppose it is started; a second InitializePlugin puts B in the field. A stop today calls Shutdown on B, which was never initialized, while A is left running with nothing in this class holding it. Remembering the started manager in its own field makes the stop reach A.

A boolean saying that the plugin was started would be smaller, but it would not solve that last case, since the stop would still look at the overwritten field. A reference to the started manager answers both questions at once: whether there is anything to shut down, and what it is. It also makes a second StopPlugin harmless, because the reference is cleared before Shutdown is called, whereas now the second call runs Shutdown on the same manager again.

I set that reference before calling Initialize rather than after it succeeds. An Initialize that fails halfway has probably acquired something already, and today a host that follows a failed start with StopPlugin does get a Shutdown call. Recording the manager only on success would quietly drop that cleanup. In that one path GetInstance gives null while Shutdown runs, where it used to give this. WebBrowserPlugin receives the plugin through its constructor, so it probably has no need of the static there, but that still has to be checked.

When no start was attempted, StopPlugin will do nothing. Today it calls Shutdown on a manager that was only constructed, or fails with a null reference if InitializePlugin never ran. The constructor does read the plugin's ConfigurationStorage to build its configuration, and that looks like nothing needing release. It is worth confirming that the constructor takes no other resource that only Shutdown frees.

The static field is shared by all objects of this class, so clearing it unconditionally is wrong as well. If plugin P starts, plugin Q then starts and P stops, the present line sets _instance to null even though Q published itself last and is still running. The new withdrawal compares the field with this first, so after P stops GetInstance still returns Q. Stopping Q then leaves null.

Dispose is an empty method, so a plugin disposed without a stop keeps its manager going and stays reachable through the static field. Routing it through the same private method as StopPlugin closes that gap. After a normal stop the started reference is null and Dispose does nothing, as now. If Dispose comes first, a later StopPlugin does nothing. The one thing to accept is that Dispose can now throw when it has to do the shutdown itself and that shutdown fails.

If Shutdown throws, the reference is already gone, so neither a repeated stop nor a later Dispose tries again. I prefer one attempt per start over calling into a half-closed manager repeatedly, and the first error has already been passed on. I am leaving a repeated StartPlugin without a stop as it is: it still calls Initialize each time, and nothing in the class says what the host would expect there.

Tests should pin down GetInstance after a throwing Initialize and after a throwing Shutdown, with the exception arriving at the caller in both. Others should check that a stop after a failed start still reaches Shutdown, that two stops or a stop plus Dispose give a single Shutdown, that a stop after a repeated InitializePlugin reaches the started manager, and that stopping P leaves Q published. The class constructs WebBrowserPlugin directly, so counting those calls probably needs some observable effect of the real manager. The comments describing the lifecycle have to follow, since they state the simple pairing.

@@ -2,7 +2,9 @@
  * Registers the Response UI as a server plugin and drives a WebBrowserPlugin through the host's
  * lifecycle. The host is set first and the configuration storage once. InitializePlugin then
  * creates the WebBrowserPlugin from the host and this plugin. StartPlugin publishes the static
- * instance and initializes the manager, and StopPlugin shuts it down and clears the instance.
+ * instance and initializes the manager; if that fails, the instance is withdrawn again.
+ * StopPlugin, or Dispose if the plugin was not stopped, shuts down the manager that was started
+ * and withdraws the instance.
  */
 using System;
 using System.Linq;
@@ -14,12 +16,18 @@
         private BosMon.Plugins.IBosMonHost _host;
 
         /// <summary>
-        /// Set only between StartPlugin and StopPlugin, so GetInstance returns null before the
-        /// first and after the second.
+        /// Set from the beginning of StartPlugin until the plugin is stopped or disposed, or
+        /// until StartPlugin fails. A plugin only ever clears it if it refers to that plugin.
         /// </summary>
         private static ResponseUIPlugin _instance = null;
 
         private WebBrowserPlugin _responseUIManager;
+
+        /// <summary>
+        /// The manager that StartPlugin last tried to initialize and that has not been shut down
+        /// yet, or null if there is none.
+        /// </summary>
+        private WebBrowserPlugin _startedManager;
 
         private BosMon.Prefs.IBosMonConfigurationStorage _configuration;
         #region IBosMonPlugin implementation
@@ -70,23 +78,28 @@
 
         public void InitializePlugin()
         {
-            // Reads _host, so the host must already be assigned when this runs.
+            // Reads _host, so the host must already be assigned when this runs. A manager that
+            // is already started stays in _startedManager, so StopPlugin still reaches it.
             _responseUIManager = new WebBrowserPlugin(_host, this);
         }
 
-        // Called on a plugin when BosMon is shutting down.
+        // Called on a plugin when BosMon is shutting down. Does nothing if no start was attempted
+        // or the plugin has already been stopped.
         public void StopPlugin()
         {
-            // Relies on InitializePlugin having created the manager.
-            _responseUIManager.Shutdown();
-            _instance = null;
+            ShutDownStartedManager();
         }
 
         // This is from IDisposable, and is implemented on all plugins.
         public void Dispose()
         {
+            // Only has work to do if the plugin was started and not stopped.
+            ShutDownStartedManager();
         }
 
+        /// <summary>
+        /// Returns the plugin that is starting, running or stopping, or null if there is none.
+        /// </summary>
         public static ResponseUIPlugin GetInstance()
         {
             return _instance;
@@ -97,8 +110,43 @@
             // The instance is published before Initialize runs, so code reached from Initialize
             // can already get it through GetInstance.
             _instance = this;
-            _responseUIManager.Initialize();
+            // Remembered before Initialize runs, so StopPlugin can clean up after a failed start.
+            _startedManager = _responseUIManager;
+            try
+            {
+                _responseUIManager.Initialize();
+            }
+            catch
+            {
+                WithdrawInstance();
+                throw;
+            }
         }
         #endregion
+
+        private void ShutDownStartedManager()
+        {
+            WebBrowserPlugin manager = _startedManager;
+            if (manager == null)
+                return;
+
+            // Cleared first, so a started manager is shut down only once.
+            _startedManager = null;
+            try
+            {
+                manager.Shutdown();
+            }
+            finally
+            {
+                WithdrawInstance();
+            }
+        }
+
+        private void WithdrawInstance()
+        {
+            // Another plugin object may have published itself in the meantime.
+            if (ReferenceEquals(_instance, this))
+                _instance = null;
+        }
     }
 }
